The clipboard history popup only lets me paste by moving to a row and then pressing Enter or double-clicking. Enter typed in the search box just moves focus into the list, so even the newest entry takes two key presses. I want the first nine visible rows to show a number in front of their text and to paste straight away with Ctrl plus that digit, on either the top number row or the numeric keypad. A digit with no matching row should be ignored and leave the popup open. The hint bar should mention the new shortcut.

Today there are only two ways to paste from the popup. One is double-clicking a row. The other is pressing Enter while the list has focus, which ListBox_KeyDown routes to OnInsertSelected. When focus is in the search box, TxtSearch_KeyDown treats Enter the same as Down: it moves focus into the list and preselects row zero if nothing is selected. Its summary says outright that a second press is then needed to paste. For a popup meant to be opened, used and dismissed in a moment, that extra step is the main friction. There is also no way to jump straight to, say, the third entry without arrowing down to it.

The form already has what a direct shortcut needs. KeyPreview is true, so HistoryPopupForm_KeyDown sees every key before the focused child, whether that child is the search box or the list. Today that handler only looks at Escape. The natural place for Ctrl plus a digit is therefore the form-level handler, not the two child handlers. That way the shortcut behaves the same no matter where focus is, just as Escape does.

I use Ctrl as the modifier because plain digits must keep going into the search box; users may well search for numbers. I reject the combination when Alt is also held, because AltGr reports as Ctrl+Alt on many keyboard layouts and can type real characters. Shift is rejected as well so the shortcut stays unambiguous. Both Keys.D1 to Keys.D9 and Keys.NumPad1 to Keys.NumPad9 map to indexes zero to eight. A small static helper turns a key code into an index, or minus one when the key is not a shortcut digit. Subtracting two values of the same enum yields its underlying type in C#, which is int for Keys, so `key - Keys.D1` gives the index directly.

For a recognised key I set both Handled and SuppressKeyPress before acting. That stops the TextBox from receiving any KeyPress for the combination. Ctrl+digit does not normally produce a character, but suppressing it keeps anything stray out of the search box. I set both flags before the insert rather than after, because the insert closes the form.

The insert itself already exists inside OnInsertSelected. It hides the form, hands item.Text to TextPasteHelper.PasteToWindow with _targetWindow, and then closes the popup in every case. Rather than copying that sequence, I move it into a private method that takes the item. OnInsertSelected stays an event handler with the same signature and simply passes _listBox.SelectedItem through. The double-click and Enter paths therefore behave exactly as before, hiding first so the popup is not on top when the target window comes forward.

A separate method handles an index. If the index is at or beyond _listBox.Items.Count, it returns without doing anything. This is a deliberate difference from OnInsertSelected, which closes even when nothing is selected. A user who presses Ctrl+5 while the filter leaves only three rows has probably miscounted. Closing the popup would throw away their search text for no gain, so the key is ignored and the popup stays open. For an index in range it passes the item straight to the shared insert method. I leave the selection alone, because the form hides at once and nobody would see it move.

I put the count of numbered rows in a constant of nine. It bounds both the painted numbers and, implicitly, the key mapping, since digits one to nine are all there are. I add a second constant for the width of the number column, 24 pixels, so the drawing code uses no bare offset.

Without visible numbers, users cannot know which digit pastes which row, so ListBox_DrawItem has to change too. It currently fills the background, picks a text colour from the selected state, centres the text vertically using font.Height, and draws the DisplayText at e.Bounds.X + 12. Under the new lines, rows with e.Index below the constant get their one-based number drawn at that same X + 12 position, in a lighter grey of 173, 181, 189. That colour is quieter than both existing text colours, so the number does not compete with the content. The text moves to X + 12 plus the column width, which is X + 36.

The shift applies to every row, including the tenth and later rows that have no number. Without it, unnumbered rows would sit 24 pixels further left than the rows above them. The vertical centring is unchanged: with a 28-pixel row and a 14-pixel font height the text, and now the number too, still starts 7 pixels below the row top.

One comment in that method becomes slightly wrong. A row that is not a ClipboardHistoryItem was described as painted blank. Under the new lines it still shows its shortcut number when it is among the first nine, so I reword that comment. The KeyPreview comment in the constructor mentions only Escape; I extend it to cover the quick-insert keys, since those now depend on that setting as well.

The hint in topBar is the only place the popup documents its keys, so I add "Ctrl+1~9 快速插入" between the Enter and Esc hints. The label is docked across the client area of the 560-pixel-wide form in a 9-point font, and the longer hint should still fit on one line. That needs a visual check at higher DPI.

Two examples show the difference. Take a filtered list of three entries A, B and C with the search box focused. Today, Ctrl+2 does nothing useful: the TextBox ignores it and the popup stays as it is. To paste B, the user presses Down, then Down again, then Enter. Under the new lines, Ctrl+2 maps to index 1, which is less than the count of 3, so B's text is pasted into _targetWindow and the popup closes. Ctrl+5, or NumPad5 with Ctrl, maps to index 4. That fails the count check, so nothing is pasted and the popup stays open with its search text intact.

Nothing a caller sees changes. The constructor and ShowAtCursor keep their signatures, so Form1 still creates the popup with the history service and opens it with the foreground handle. A lookup that finds a visible popup is unaffected. A test should pin down several things. Ctrl plus D1 and NumPad1 both paste the first row. Ctrl plus a digit beyond the row count leaves the form visible. Ctrl+Alt plus a digit is not treated as a shortcut. Plain digits still reach the search box and refilter the list.

@@ -20,6 +20,16 @@
         private readonly ListBox _listBox;
         private readonly ContextMenuStrip _contextMenu;
         /// <summary>
+        /// Number of leading rows reachable with Ctrl plus a digit key; rows 1 to 9 get their
+        /// shortcut number painted in front of their text.
+        /// </summary>
+        private const int QuickInsertCount = 9;
+        /// <summary>
+        /// Width reserved for the shortcut number in every row, so text lines up whether or not the
+        /// row has a number.
+        /// </summary>
+        private const int ShortcutColumnWidth = 24;
+        /// <summary>
         /// Handle of the window that receives the paste; set on each ShowAtCursor call and read
         /// only by OnInsertSelected.
         /// </summary>
@@ -34,7 +44,7 @@
             ShowInTaskbar = false;
             TopMost = true;
             // Lets the form see key presses before the focused child, so Escape closes the popup
-            // whether the search box or the list has focus.
+            // and Ctrl+1 to Ctrl+9 insert a row whether the search box or the list has focus.
             KeyPreview = true;
 
             Font = new Font("Microsoft YaHei UI", 9.0f);
@@ -48,7 +58,7 @@
             {
                 Dock = DockStyle.Top,
                 Height = 28,
-                Text = "搜索过滤 | ↑↓ 选择 | Enter/双击插入 | Esc 关闭",
+                Text = "搜索过滤 | ↑↓ 选择 | Enter/双击插入 | Ctrl+1~9 快速插入 | Esc 关闭",
                 TextAlign = ContentAlignment.MiddleLeft,
                 Padding = new Padding(12, 0, 0, 0),
                 ForeColor = Color.FromArgb(108, 117, 125),
@@ -164,7 +174,8 @@
                 ? Color.FromArgb(33, 37, 41)
                 : Color.FromArgb(62, 68, 71);
 
-            // Rows that are not ClipboardHistoryItem objects are painted as blank.
+            // Rows that are not ClipboardHistoryItem objects get no text, only their shortcut
+            // number if they have one.
             var text = item != null ? item.DisplayText : string.Empty;
             var font = listBox.Font;
             var textHeight = font.Height;
@@ -172,9 +183,20 @@
             // height the text starts 7 pixels below the row top.
             var textY = e.Bounds.Y + (e.Bounds.Height - textHeight) / 2;
 
+            // The first rows show the digit that inserts them with Ctrl, e.g. "1" for row 0.
+            if (e.Index < QuickInsertCount)
+            {
+                var number = (e.Index + 1).ToString();
+                using (var numberBrush = new SolidBrush(Color.FromArgb(173, 181, 189)))
+                {
+                    e.Graphics.DrawString(number, font, numberBrush, new PointF(e.Bounds.X + 12, textY));
+                }
+            }
+
             using (var brush = new SolidBrush(textColor))
             {
-                e.Graphics.DrawString(text, font, brush, new PointF(e.Bounds.X + 12, textY));
+                e.Graphics.DrawString(text, font, brush,
+                    new PointF(e.Bounds.X + 12 + ShortcutColumnWidth, textY));
             }
 
             e.DrawFocusRectangle();
@@ -267,7 +289,45 @@
             {
                 Close();
                 e.Handled = true;
-            }
+                return;
+            }
+
+            // Ctrl+Alt is excluded because AltGr reports as Ctrl+Alt and types real characters on
+            // many keyboard layouts.
+            if (e.Control && !e.Alt && !e.Shift)
+            {
+                var index = QuickInsertIndex(e.KeyCode);
+                if (index >= 0)
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    InsertAt(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps the digit keys 1 to 9 on the top row or the numeric keypad to row indexes 0 to 8;
+        /// any other key gives -1.
+        /// </summary>
+        private static int QuickInsertIndex(Keys key)
+        {
+            if (key >= Keys.D1 && key <= Keys.D9)
+                return key - Keys.D1;
+            if (key >= Keys.NumPad1 && key <= Keys.NumPad9)
+                return key - Keys.NumPad1;
+            return -1;
+        }
+
+        /// <summary>
+        /// Inserts the row at the given index; an index with no row is ignored and leaves the popup
+        /// open so the search text is kept.
+        /// </summary>
+        private void InsertAt(int index)
+        {
+            if (index >= _listBox.Items.Count)
+                return;
+            InsertItem(_listBox.Items[index] as ClipboardHistoryItem);
         }
 
         /// <summary>
@@ -275,7 +335,14 @@
         /// </summary>
         private void OnInsertSelected(object sender, EventArgs e)
         {
-            var item = _listBox.SelectedItem as ClipboardHistoryItem;
+            InsertItem(_listBox.SelectedItem as ClipboardHistoryItem);
+        }
+
+        /// <summary>
+        /// Pastes the item into the target window when there is one, then closes the popup.
+        /// </summary>
+        private void InsertItem(ClipboardHistoryItem item)
+        {
             if (item != null)
             {
                 // The popup is hidden first so it no longer sits on top when the paste brings the
